The specialty dialog quietly changes spies that the user never meant to change. A spy with no specialty opens with "Assassination" already selected, so pressing Select gives it that specialty. If the user clears the selection and presses Select, the spy loses the specialty it had. The "current specialty" label also shows the raw mission type name, such as ASSASSINATE, instead of the titles used in the list.

The dialog should show the spy's current specialty, including having none, using the same wording as the list. It should change the specialty only when the user actually picks an entry.

The dialog does three things with a spy's specialty. Init writes it into spySpecLbl, copies it into SelectedSpecialty and preselects the matching list entry. selectBtn_Click turns the selected index back into a mission type. The caller assigns SelectedSpecialty straight back onto the spy after the window closes, so whatever the dialog leaves in that field becomes the spy's specialty.

The trouble starts in Init. SpecialtyToIndex returns -1 for any mission type without a case, NONE included. Init then writes `TvBox.SelectedIndex = i >= 0 ? i : 0`, which turns "no specialty" into "first entry selected". The user sees Assassination highlighted as if the spy already had it. Pressing Select runs IndexToSpecialty(0) and hands back ASSASSINATE, so the spy gains a specialty nobody chose.

selectBtn_Click has the mirror problem. When nothing is selected, SelectedIndex is -1 and IndexToSpecialty(-1) gives NONE. The comment even says so: a cleared selection makes SelectedSpecialty NONE rather than keeping the old value. That means a spy with a real specialty loses it when the user happens to deselect the entry and then confirm. No entry selected means the user made no choice, so the only faithful result is the specialty the spy already had.

The label is a smaller part of the same problem. spySpecLbl.Content is set to the enum value itself, so it reads ASSASSINATE or NONE. The list shows "Assassination", "Seduction" and so on from the SPEC_ constants. The label is meant to show the spy's current specialty, and it should use the same words as the list it sits beside.

My fix has three parts. First, Init assigns SpecialtyToIndex's result to SelectedIndex directly, so a mission type with no entry leaves the list with nothing selected. Second, selectBtn_Click only overwrites SelectedSpecialty when the index is zero or more; otherwise the field keeps what Init copied from the spy. Third, the label goes through a new title lookup that returns the matching SPEC_ constant. For NONE it returns a new SPEC_NONE title, "None". Any other unlisted mission type keeps its enum name as text, which is exactly what the label shows today.

I considered changing IndexToSpecialty so that -1 returns the current specialty instead of NONE. That would bury state in a pure mapping method, and its summary correctly says it yields NONE outside 0 to 4. The guard belongs in the click handler, where the decision "the user picked nothing" is actually made. IndexToSpecialty keeps its behaviour and its comment stays true.

I also considered falling back to the first entry in selectBtn_Click when nothing is selected. That is the same silent choice moved to a different place. Keeping the old value matches what already happens when the window is closed without pressing Select, as the SelectedSpecialty comment describes. Both ways of leaving without a choice now behave the same.

For the title lookup I use a switch over the five mission types, returning the SPEC_ constants. This matches SpecialtyToIndex and IndexToSpecialty right next to it. I could instead read the Title back from the list's item at SpecialtyToIndex's position, but that needs a cast of ItemsSource and still needs a separate path for -1. The switch is simpler and reads like its neighbours. The cost is a third place that must stay in step with the list order and texts, so the header comment names it alongside the two index mappings.

Take a level 2 spy whose Specialty is NONE. Today the name label reads its name plus " (L2)", spySpecLbl reads "NONE", and the list opens on index 0. Pressing Select gives ASSASSINATE, which the caller stores on the spy. With the change, spySpecLbl reads "None", the list opens with nothing selected, and pressing Select leaves SelectedSpecialty at NONE, so the spy stays as it was. If the user clicks "Demolition" first, index 3 maps to WRECK exactly as before.

Now take a spy with SEDUCE whose user deselects the entry and then presses Select. Today SelectedSpecialty becomes NONE and the spy loses its specialty. With the change, idx is -1, the guard skips the assignment, and SelectedSpecialty stays SEDUCE. Its label now reads "Seduction" instead of "SEDUCE". Every spy with one of the five listed specialties still opens with that entry preselected at the same index as before.

Edge cases are few. Assigning -1 to SelectedIndex is the normal way to clear a selection, so a second Init call on the same window correctly replaces an earlier preselection. A mission type outside the five that is not NONE also gets no preselection. Select with nothing chosen keeps it, where today it would be turned into NONE. The caller's two assignments from SelectedSpecialty need no change: they now receive the spy's own specialty whenever no entry was picked.

Several comments become false and need mending. The file header should say that Init preselects nothing for a spy without a listed specialty, and that Select keeps the current specialty when nothing is chosen. The SelectedSpecialty summary should say the field changes only when Select is pressed with an entry selected. The comment in Init about selecting the first entry goes away, and the one in selectBtn_Click is rewritten to describe keeping the value. The new SPEC_NONE constant gets its own summary, because the existing one covers only the five list titles.

A test should pin down the following. Init with NONE gives SelectedIndex -1, a label of "None", and NONE after Select. Init with SEDUCE gives index 1 and a label of "Seduction". Clearing the selection and pressing Select leaves SEDUCE. Selecting index 3 and pressing Select yields WRECK. Together these cover the preselection, the label text, the guard, and the unchanged mapping.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a spy's specialty from five image-and-title entries. The constructor fills
- * the list. Init then shows the spy's name and level and preselects its current specialty. Select
- * maps the selected list index back to a mission type in SelectedSpecialty and closes. The list's
- * entry order and the two index mapping methods must stay in step.
+ * the list. Init then shows the spy's name, level and current specialty title, and preselects that
+ * specialty, or nothing when the spy has no listed specialty. Select maps the selected list index
+ * back to a mission type in SelectedSpecialty and closes; with no entry selected it keeps the
+ * specialty the spy already had. The list's entry order and titles, the two index mapping methods
+ * and the title mapping must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
         public const string SPEC_KIDNAP = "Kidnapping";
         public const string SPEC_WRECK = "Demolition";
         public const string SPEC_INVESTIGATE = "Investigation";
+        /// <summary>
+        /// Shown as the current specialty for a spy that has none yet; not a list entry.
+        /// </summary>
+        public const string SPEC_NONE = "None";
 
         List<ResultLine> mMsgs;
         /// <summary>
-        /// Read by the caller after the window closes; if it closes without Select, it still holds
-        /// the specialty Init copied from the spy.
+        /// Read by the caller after the window closes. It starts as the specialty Init copied from
+        /// the spy and changes only when Select is pressed with an entry selected, so closing the
+        /// window or pressing Select with nothing chosen leaves it as it was, NONE included.
         /// </summary>
         public SpyItem.MissionType SelectedSpecialty;
 
@@ -72,11 +79,12 @@
             mMsgs = aMsgs;
             // Shows the name with the level, e.g. a level 3 spy gets " (L3)" appended.
             spyNameLbl.Content = aSi.NameValue + " (L" + aSi.ExpLevel + ")";
-            spySpecLbl.Content = aSi.Specialty;
+            // Uses the same wording as the list entries rather than the raw mission type name.
+            spySpecLbl.Content = SpecialtyToTitle(aSi.Specialty);
             SelectedSpecialty = aSi.Specialty;
-            int i = SpecialtyToIndex(aSi.Specialty);
-            // A specialty with no list entry maps to -1 and selects the first entry instead.
-            TvBox.SelectedIndex = i >= 0 ? i : 0;
+            // A specialty with no list entry maps to -1, which leaves the list with nothing
+            // selected, so pressing Select does not hand the spy an entry it never chose.
+            TvBox.SelectedIndex = SpecialtyToIndex(aSi.Specialty);
         }
 
         /// <summary>
@@ -98,6 +106,30 @@
                     return 4;
                 default:
                     return -1;
+            }
+        }
+        /// <summary>
+        /// Title of the list entry for a mission type. NONE shows SPEC_NONE; any other mission
+        /// type without a list entry shows its own name.
+        /// </summary>
+        string SpecialtyToTitle(SpyItem.MissionType aSpecialty)
+        {
+            switch (aSpecialty)
+            {
+                case SpyItem.MissionType.ASSASSINATE:
+                    return SPEC_ASSASSINATE;
+                case SpyItem.MissionType.SEDUCE:
+                    return SPEC_SEDUCE;
+                case SpyItem.MissionType.KIDNAP:
+                    return SPEC_KIDNAP;
+                case SpyItem.MissionType.WRECK:
+                    return SPEC_WRECK;
+                case SpyItem.MissionType.INVESTIGATE:
+                    return SPEC_INVESTIGATE;
+                case SpyItem.MissionType.NONE:
+                    return SPEC_NONE;
+                default:
+                    return aSpecialty.ToString();
             }
         }
         /// <summary>
@@ -125,9 +157,12 @@
         private void selectBtn_Click(object sender, RoutedEventArgs e)
         {
             int idx = TvBox.SelectedIndex;
-            // If the user cleared the selection, SelectedSpecialty becomes NONE rather
-            // than keeping the old value.
-            SelectedSpecialty = IndexToSpecialty(idx);
+            // With no entry selected the user made no choice, so SelectedSpecialty keeps the
+            // specialty Init copied from the spy instead of becoming NONE.
+            if (idx >= 0)
+            {
+                SelectedSpecialty = IndexToSpecialty(idx);
+            }
 
             Close();
         }
